A signature dictionary built by copying an existing one cannot be saved. Save always asks the signature object for the size of Contents, and a copy has no such object, so the call fails with a null reference before a byte is written. Saving a copy should write the Contents bytes it took over, with CheckMenuItem, BatchBuildSolution and RemoveComponent describing the values as written. Each Save should also start with those three at zero, so that a zero afterwards means the value was not in the dictionary. Output for dictionaries built from a signature object must stay as it is.

The class has two ways of coming into being, and its opening comment describes both. One constructor keeps a signature object whose BatchBuildConnection() gives the size of Contents at save time. The other copies an existing dictionary. Save, however, is written for the first way only. Its first statement calls this.sessionList.BatchBuildConnection(), and sessionList is set only where a signature object was handed in. For a copy the field is null, so Save ends in a NullReferenceException before it even records the object's offset in SplitProject.

This matters because the copying form is in real use. PdfComputedDigitalSignature builds one with new ActionStream(signatureDictionary), while PdfCustomDigitalSignature passes itself. The former presumably stands for a signature that already exists in a document, and I would expect such a document to be saved again at some point. Whether every such path reaches this Save still has to be checked, but an object that overrides Save and cannot survive it is a defect on its own terms.

The copying constructor already does most of the work. When Contents is a PdfCosString, it takes BinaryValue, runs it through EditorTable.ReduceTreeNode and stores the result as a PdfCosRawString. That is the same call and the same wrapper type that Save uses for its zero-filled array. So the copy holds a value in exactly the form Save wants to write, and Save's only contribution is to try to replace it. The right behaviour is to leave it alone.

I therefore want the choice of Contents made in one small step ahead of the writing. If there is a signature object, Contents is rebuilt from a zero-filled array of BatchBuildConnection() bytes, just as now. If there is none, the entry already in the dictionary stands. I put this in PrepareContents, so that the reason for the two cases sits beside the test and Save itself reads as a sequence of writes.

One alternative is to store a byte count in the copying constructor and let Save build zeros of that length. That would avoid the exception, but it would throw away the signature bytes the constructor has just carried over, and nothing in the class suggests that a copy is going to be signed afresh. Another is a separate flag saying which constructor ran. The null test on sessionList already carries that fact, and a second field could only drift away from it, so I prefer a comment on the field.

ByteRange is a different matter, and I keep its treatment. The copy replaces it with a bracketed run of spaces, and Save records where that run begins. The offsets in the source dictionary describe the output it came from, and they do not hold once the object lands somewhere else. Blanking is right there for the same reason that carrying over is right for Contents, and a comment beside the assignment should say so. Filling the blanks is probably the job of the base signature class, since it reads RemoveComponent.

Once a copy can be saved, the three marks need a firmer meaning. A copied dictionary may lack Contents, and then nothing assigns generatorID or lineList during Save. On a first save they remain at zero, but on an instance saved before, or one whose setters were used, they would still hold an older offset that looks perfectly valid. I clear all three at the start of every Save, so a zero after it always says that the value was not written. Zero cannot be a genuine offset here, because the object header always precedes the values.

I considered refusing to save a copy without Contents. That seems too harsh, since one malformed signature dictionary would then stop a whole document from being written, and the remaining entries can still be written faithfully. Inventing an empty Contents would be worse, as it would make up data that the source did not have. So the entry stays absent and the marks say so. PdfBaseDigitalSignature returns all three from its own members, and whoever uses those should be checked for how it treats a zero.

The loop body deserves a rewrite at the same time, because it is where the marks are set. At present it writes the key in both branches, then tests the key for ByteRange, tests it for Contents, saves the value, and tests it for Contents once more. The start and end of one value are thus noted in two separate conditions. With clearing added there would be yet another place dealing with marks, and I would rather have recording done in one.

SaveMarkedValue takes the position before the value, saves it, takes the position after, and then assigns whichever marks belong to the key. The key and its trailing space are written before the loop chooses between a reference and a direct value, so the start still falls on the first byte of the value. Container values are still written as a number followed by "0 R\n" and set no marks, as today. Position is read for every direct value instead of only two of them, which is a negligible price.

Take a copy whose Contents holds the three bytes 30 82 01. Under the present lines Save throws on its first statement and writes nothing. Under the new ones the raw string made in the constructor is written. If ReduceTreeNode yields two hex digits per byte inside angle brackets, as it probably does, that is eight characters; with the value starting at position 500, CheckMenuItem is 500 and BatchBuildSolution is 508.

Now take a dictionary built from a signature object whose BatchBuildConnection() returns 4. Today Save stores a raw string made from four zero bytes and writes it, and it does exactly that afterwards too. The order of entries comes from RebuildMenuItem in both cases, and the literal texts around the entries do not change, so the bytes should be identical. That equality is what keeps new signatures safe, because the later filling of Contents and ByteRange depends on those positions.

Saving the same copy twice also works out. PrepareContents leaves the entry untouched, so the second pass writes the same Contents text, and the marks describe the second output only. For a signature object the size is asked for again on each pass, which is what happens now. If a value's own Save throws halfway through, marks not yet reached are zero instead of left over from an earlier run, which is the more honest state.

A test should pin down three things. A copy with known Contents saves without an exception, and the output between CheckMenuItem and BatchBuildSolution is the text of those bytes, with RemoveComponent pointing at the opening bracket of the blank ByteRange. A copy without Contents saves, and both Contents marks are zero even after they were set to something else beforehand. A dictionary from a signature object gives the same bytes and the same three offsets as it does today.

@@ -1,10 +1,11 @@
 /*
  * Builds a signature dictionary whose Save writes Contents and ByteRange inline and records where
  * their values land in the output. One constructor keeps a signature object whose
- * BatchBuildConnection() sizes Contents at save time. The other copies an existing dictionary and
- * resets Contents and ByteRange. After Save, CheckMenuItem and BatchBuildSolution bracket the
- * written Contents value, and RemoveComponent marks the start of the ByteRange value, so these
- * three mean something only once Save has run.
+ * BatchBuildConnection() sizes Contents at save time. The other copies an existing dictionary,
+ * carries its Contents bytes over so that Save writes them as they are, and blanks ByteRange.
+ * After Save, CheckMenuItem and BatchBuildSolution bracket the written Contents value, and
+ * RemoveComponent marks the start of the ByteRange value. Save clears all three before it writes,
+ * so a zero after it means that the value was not part of the saved dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     internal class ActionStream : PdfCosDictionaryContainer
     {
         #region Private Fields
+        // Null in a dictionary copied from an existing one: there is nothing to ask for the size
+        // of Contents then, and Save writes the entry the copy already holds.
         private PdfBaseDigitalSignature sessionList;
         private long generatorID;
         private long lineList;
@@ -43,17 +46,22 @@
             PdfCosString contents = currentAddress[PdfNames.Contents] as PdfCosString;
             if (contents != null)
             {
+                // No signature object stands behind a copy, so these bytes give both the value
+                // and the width of the Contents that Save writes.
                 string contentsString = EditorTable.ReduceTreeNode(contents.BinaryValue);
                 this[PdfNames.Contents] = new PdfCosRawString(contentsString);
             }
 
             // ByteRange becomes a bracketed run of spaces, and Save records the offset where it is
             // written, so the width of this string is the room available at that offset.
+            // Unlike Contents the old value is not kept, because its offsets describe the output
+            // the source dictionary came from.
             this[PdfNames.ByteRange] = new PdfCosRawString("[                                ]");
         }
         #endregion Internal Constructors
 
         #region Internal Properties
+        // Offset of the first byte of the Contents value, or zero if the last Save wrote none.
         internal long CheckMenuItem
         {
             get
@@ -66,6 +74,7 @@
             }
         }
 
+        // Offset just past the Contents value, or zero if the last Save wrote none.
         internal long BatchBuildSolution
         {
             get
@@ -78,6 +87,7 @@
             }
         }
 
+        // Offset of the first byte of the ByteRange value, or zero if the last Save wrote none.
         internal long RemoveComponent
         {
             get
@@ -97,10 +107,8 @@
 
         internal override void Save(MenuContext saveContext, long objectNumber)
         {
-            // Contents is rebuilt from a zero-filled array of BatchBuildConnection() bytes, so its
-            // written width depends only on that count and not on any earlier value.
-            string contentString = EditorTable.ReduceTreeNode(new byte[this.sessionList.BatchBuildConnection()]);
-            this[PdfNames.Contents] = new PdfCosRawString(contentString);
+            PrepareContents();
+            ClearMarks();
 
             // The object's start offset is stored under its number before anything is written,
             // since Position has to be read ahead of the header.
@@ -114,36 +122,16 @@
             {
                 PdfCosDictionaryContainer objectDictionaryContiner = keyValue.Value as PdfCosDictionaryContainer;
 
+                saveContext.SelectReference.CheckActivator(keyValue.Key.Value + " ");
+
                 if (objectDictionaryContiner != null)
                 {
-                    saveContext.SelectReference.CheckActivator(keyValue.Key.Value + " ");
                     saveContext.SelectReference.SearchBuilder(objectDictionaryContiner.Number);
                     saveContext.SelectReference.CheckActivator("0 R\n");
                 }
                 else
                 {
-                    saveContext.SelectReference.CheckActivator(keyValue.Key.Value + " ");
-
-                    if (keyValue.Key.Equals(PdfNames.ByteRange))
-                    {
-                        // Positions are taken after the key and its trailing space, so they point
-                        // at the first byte of the value itself.
-                        activeLine = saveContext.SelectReference.Position;
-                    }
-
-                    if (keyValue.Key.Equals(PdfNames.Contents))
-                    {
-                        generatorID = saveContext.SelectReference.Position;
-                    }
-
-                    keyValue.Value.Save(saveContext, objectNumber);
-
-                    if (keyValue.Key.Equals(PdfNames.Contents))
-                    {
-                        // Read after the value is saved, this is the end of Contents; subtracting
-                        // CheckMenuItem gives its written length.
-                        lineList = saveContext.SelectReference.Position;
-                    }
+                    SaveMarkedValue(saveContext, keyValue.Key, keyValue.Value, objectNumber);
                 }
             }
             saveContext.SelectReference.CheckActivator(">>");
@@ -151,5 +139,51 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private void PrepareContents()
+        {
+            if (this.sessionList == null)
+            {
+                // A copied dictionary keeps the entry it was built with, if it has one.
+                return;
+            }
+
+            // Contents is rebuilt from a zero-filled array of BatchBuildConnection() bytes, so its
+            // written width depends only on that count and not on any earlier value.
+            string contentString = EditorTable.ReduceTreeNode(new byte[this.sessionList.BatchBuildConnection()]);
+            this[PdfNames.Contents] = new PdfCosRawString(contentString);
+        }
+
+        private void ClearMarks()
+        {
+            // Offsets of an earlier Save must not pass for offsets in the output written now.
+            generatorID = 0;
+            lineList = 0;
+            activeLine = 0;
+        }
+
+        private void SaveMarkedValue(MenuContext saveContext, PdfCosName key, PdfCosObject value, long objectNumber)
+        {
+            // The key and its trailing space are already written, so the start is the first byte
+            // of the value itself and the end is the position just past it.
+            long valueStart = saveContext.SelectReference.Position;
+            value.Save(saveContext, objectNumber);
+            long valueEnd = saveContext.SelectReference.Position;
+
+            if (key.Equals(PdfNames.ByteRange))
+            {
+                activeLine = valueStart;
+            }
+
+            if (key.Equals(PdfNames.Contents))
+            {
+                generatorID = valueStart;
+                lineList = valueEnd;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
